Text can be put in front of what a ZenmevelCharacterDoubleBuffer already holds, but only if it is a string. To lead with a count or a total, a caller has to turn the number into a string first. That allocates on every rebuild, which this class exists to avoid, and the thousands separators and time format that Add offers are lost. Let integers go at the front as well, plain or in any format Add accepts, without a temporary string. A single character should work there too, and must appear as that character. Prepending strings must behave as it does now.

Prepending today makes room for lengthOfItem more characters, walks backwards from the last used position, moves every existing character down by that length, and then copies the string into the gap. That works, but only for something that is already a string. Callers chain Add with integers such as a quantity, so numbers are ordinary content for this buffer. The front is the one place where a number first has to become a string of its own.

With the present lines, a buffer holding " gold" that should read "1,234,567 gold" needs a nine-character string built outside the class, separators included. Only then can the loop move the five existing characters from positions 0 to 4 down to 9 to 13. With the new lines the caller passes 1234567 and ThousandsCommas. The result is the same fourteen characters, and no string is created for the number. For "abc" with 42 and no special format, the result is "42abc".

The obvious route is a second digit writer that aims at the front, but then the separator and time rules would live in two places and could drift apart. I prefer to let Add write the number at the end, where it already knows how, and measure how far indexOfNextCharacter moved. Those characters then go to the front. Whatever Add produces for a given value and format is therefore exactly what appears at the front, including for formats that may come later, as long as their text fits the holding space.

The number sits directly behind the old text, so moving that text down overwrites it. It has to be held somewhere for a moment. A fresh array would bring back an allocation, and temporaryIntReadingArray is free again once Add has returned, so I reuse it. The longest comma-separated result is -2,147,483,647, which is 14 characters, and the longest time is 596523:14:07, which is 12. Both fit in the 16 the array has. That is now a second reason for its size, so a comment belongs on the field. Without one, somebody could shrink it with only bare digits in mind.

The move itself is the same for a string, a number or a character, so it becomes one small private method that takes the count of characters to move and the distance. It must keep running from the end towards the start. If "abcdef" moves by two and the copy starts at position 0, the 'a' lands on the 'c' before that has been read. The string path calls the same method with the same count and distance as its present loop, so its result stays the same, and the resize check ahead of it is untouched.

The single character is not a luxury. Once an integer is accepted at the front, C# converts a char to int implicitly, so passing '+' would compile and put "43" there. A char overload is the better match and puts in the character itself. Add already takes a char, as callers do with '\n', so this also matches what they expect. It checks for room in the same way as the string path, with a length of one.

Room needs no extra check for numbers. After Add returns, the buffer holds the old text plus the number, and the rearranged text has exactly that total length, so the move never goes past what is already in use. On an empty buffer the move covers zero characters and the number is copied back onto itself. If a format writes nothing, the length is zero and the text stays as it was.

Tests should pin down the plain number, the separated number and a time in front of existing text, and a number in front of an empty buffer. They should cover old text both shorter and longer than the number, because only the longer case overlaps itself during the move. I would also check -2147483647 with separators for the holding space, '+' for the overload choice, a prepend that forces the buffer to grow, and one plain string prepend as a guard on the shared move.

@@ -18,6 +18,8 @@
 		
 		private char[] buffer;
 		private int indexOfNextCharacter;
+		// Also holds a whole formatted number while Prepend moves it to the front. The longest
+		// is -2,147,483,647, at 14 characters, so the 16 here are enough.
 		private char[] temporaryIntReadingArray = new char[MAX_CHARACTER_LENGTH_OF_32_BIT_INT];
 
 		private string lastToStringResult = "";
@@ -199,17 +201,49 @@
 			if ( this.indexOfNextCharacter + lengthOfItem >= this.buffer.Length )
 				this.ResizeForAdditionalLength( lengthOfItem );
 			
-			//start at the end, as far back as we need, and shove allsorts down
-			for (int i = this.indexOfNextCharacter - 1; i >= 0; i--)
-			{
-				this.buffer[i + lengthOfItem] = this.buffer[i];
-			}
+			this.ShoveDown( this.indexOfNextCharacter, lengthOfItem );
 			this.indexOfNextCharacter += lengthOfItem;
 			//now insert the new thing at the front
 			for (int i = 0; i < lengthOfItem; i++)
 			{
 				this.buffer[i] = Item[i];
 			}
+		}
+
+		public void Prepend(int Item)
+		{
+			this.Prepend( Item, ZenmevelCharacterBufferIntSpecialFormat.None );
+		}
+
+		/**
+		 * Inserts the number at the beginning of the string, written exactly as Add writes it,
+		 * without creating a string for it.
+		 */
+		public void Prepend( int Item, ZenmevelCharacterBufferIntSpecialFormat Format )
+		{
+			//let Add write it at the end first, then move it to the front
+			int lengthOfExistingText = this.indexOfNextCharacter;
+			this.Add( Item, Format );
+			int lengthOfItem = this.indexOfNextCharacter - lengthOfExistingText;
+
+			//keep it aside, because the existing text is about to be shoved over it
+			for (int i = 0; i < lengthOfItem; i++)
+				this.temporaryIntReadingArray[i] = this.buffer[lengthOfExistingText + i];
+
+			this.ShoveDown( lengthOfExistingText, lengthOfItem );
+			for (int i = 0; i < lengthOfItem; i++)
+				this.buffer[i] = this.temporaryIntReadingArray[i];
+		}
+
+		// Without this one, a char would silently be prepended as its numeric value.
+		public void Prepend(char Item)
+		{
+			if ( this.indexOfNextCharacter + 1 >= this.buffer.Length )
+				this.ResizeForAdditionalLength( 1 );
+
+			this.ShoveDown( this.indexOfNextCharacter, 1 );
+			this.indexOfNextCharacter++;
+			this.buffer[0] = Item;
 		}
 
 		//underlying methods
@@ -220,6 +254,13 @@
 				doublingsNeeded++;
 
 			this.ResizeTo( this.buffer.Length << doublingsNeeded );
+		}
+		// Moves the first NumberOfCharacters characters down by Distance. The caller makes sure there is room.
+		private void ShoveDown(int NumberOfCharacters, int Distance)
+		{
+			//start at the end, so that nothing is overwritten before it has been moved
+			for (int i = NumberOfCharacters - 1; i >= 0; i--)
+				this.buffer[i + Distance] = this.buffer[i];
 		}
 		private void ResizeTo(int NewSize)
 		{
